A validation rule can only ever report four kinds of error. A custom rule that needs a fifth outcome can have an extra code and message in its setting's error list, but reporting error type "5" is silently ignored: nothing lands in the result, and the value looks valid.

Rules should be able to report types numbered above 4, with type 5 taking the fifth entry of the list, type 6 the sixth, and so on. Types "1" to "4" must keep the entries they have now. A type with no entry in the list, or one that is not a plain number, should still add nothing.

`AddError` picks an entry of `m_objErrList` with a switch over exactly four strings. Types "1" and "2" read slots 0 and 1, type "3" reads slot 3 and type "4" reads slot 2. Everything else falls to the default branch, which sets `result` to null, so the following `if` skips the `Add`. The limit of four therefore sits in this method and not in the list, which is an ordinary `ArrayList` with no fixed length.

That is awkward for anyone writing a rule with more outcomes than the default one. Suppose the list has five entries and the fifth is {"E05", "Date out of range"}. Calling `AddError("5")` today reaches the default branch, `result` becomes null and `m_objResultInfo` is left as it was. The rule has found a fault, yet the collected results say nothing about it, and nothing warns the author. For a validation component, losing an error silently is the worst way to fail.

The natural numbering for the extra types is the position in the list: type N reads slot N - 1. The first two types already follow it. Types "3" and "4" are swapped, and the comment above the switch says why that matters: `DefaultRule` sends 3 for a regex mismatch and expects `ErrList[3]`, while type 4 is the empty required value. Straightening that pair would swap messages under existing settings, so the four fixed cases stay in the switch, and the positional scheme starts at 5, held in `FIRST_EXTRA_TYPE`.

I could simply add cases "5", "6" and so on in the present style, but that only moves the ceiling and repeats the same two casts for every type. It also needs a decision on what happens when the list is shorter than the type. Instead, each fixed case now only chooses a slot number, and the default branch asks a small helper, `GetExtraSlot`, for one. The code and message are then read in a single place, and a negative slot means there is nothing to add.

With the same five-entry list, the new path for `AddError("5")` parses 5, sees that it is not below `FIRST_EXTRA_TYPE` and not above the count of 5, and returns slot 4. The result gets "E05" and "Date out of range" and is appended. `AddError("6")` on that list parses 6, which exceeds the count, so the helper returns -1 and nothing is added, exactly as now. `AddError("3")` still chooses slot 3, the fourth entry.

Parsing needs some care because the default branch also takes null and arbitrary text. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so null, an empty string, "abc", "-5" and " 5" all fail to parse and add nothing. A number too large for an int fails in the same way. Leading zeros do parse, so "05" counts as type 5. However, "03" gives 3, which is below the first extra type, and it stays ignored as it is today instead of quietly becoming an alias for "3".

The list can also be null, since the field's comment says it stays that way when no setting has the `RuleID`. For an extra type, the helper checks for that before it looks at the count, so a rule without a setting still gets silence for "5", as it does at present. For types "1" to "4" I deliberately leave the behaviour alone: a missing list or a list that is too short throws there today, and it still throws. Whether that should be gentler is a separate question.

One consequence is visible to callers. If a setting already has a fifth entry and a rule already sends "5", that error starts to appear in the results where it was dropped before. That is the purpose of the change, but it can turn a check that passed into one that fails. `CheckResultCenter` creates this object, sets `RuleID` and calls `Init`, and none of those steps needs to change. The settings loader probably passes through however many entries a setting has, but that still has to be checked before anyone relies on a fifth one.

The comments need to move with the code. The one on the default branch claims that any other type adds nothing, which stops being true, and the overview at the top should state the numbering so that rule authors know which entry their type reads. The empty `ErrorType` parameter description is the other place they will look, so I fill it in too.

A test should use a list of five distinct entries and pin the mapping: "1", "2", "3", "4" and "5" give the first, second, fourth, third and fifth entries. It should then assert that "6", "0", "03", "abc" and null leave the results empty, and that "5" adds nothing and does not throw when no setting matches. The swapped pair deserves its own assertion, because it is the detail that a later tidy-up is most likely to break.

@@ -2,7 +2,8 @@
  * Collects the error results produced by a single rule. `RuleID` must be set before `Init`, which
  * creates an empty `ResultInfo` and copies the matching setting's error list and group. `AddError`
  * turns an error-type code into a {code, message} slot from that list and appends it as a
- * `Result`. `ClearResult` empties the list, and `GetErrorList` returns the same list instance, so
+ * `Result`; types "1" to "4" have fixed slots, and a higher number N reads slot N - 1 when the
+ * list has one. `ClearResult` empties the list, and `GetErrorList` returns the same list instance, so
  * callers see later changes to it.
  */
 using com.obvolor.CALVORIX.CommonTool.Validation.Interfacedef;
@@ -24,6 +25,10 @@
         /// it stays null when no setting has this `RuleID`.
         /// </summary>
         private System.Collections.ArrayList m_objErrList = null;
+        /// <summary>
+        /// Lowest error type after the four fixed ones; from here on type N reads slot N - 1.
+        /// </summary>
+        private const int FIRST_EXTRA_TYPE = 5;
 
         public DefaultCheckResult()
         {
@@ -62,38 +67,41 @@
         /// <summary>
         /// 添加错误信息
         /// </summary>
-        /// <param name="ErrorType"></param>
+        /// <param name="ErrorType">
+        /// "1" to "4" for the fixed errors, or a higher number for an extra entry of the
+        /// setting's error list: "5" is the fifth entry, "6" the sixth, and so on.
+        /// </param>
         public void AddError(string ErrorType)
         {
-            Result result = new Result();
+            int slot;
             // Types map to slots 1→0, 2→1, 3→3 and 4→2; `DefaultRule` sends 3 for a regex
             // mismatch, so that error reads `ErrList[3]`, while an empty required value (type 4)
             // reads `ErrList[2]`.
             switch (ErrorType)
             {
                 case "1": //第一个错误
-                    result.ErrorCode = (this.m_objErrList[0] as string[])[0];
-                    result.ErrorMsg = (this.m_objErrList[0] as string[])[1];
+                    slot = 0;
                     break;
                 case "2": //第二个错误
-                    result.ErrorCode = (this.m_objErrList[1] as string[])[0];
-                    result.ErrorMsg = (this.m_objErrList[1] as string[])[1];
+                    slot = 1;
                     break;
                 case "3"://第四个错误
-                    result.ErrorCode = (this.m_objErrList[3] as string[])[0];
-                    result.ErrorMsg = (this.m_objErrList[3] as string[])[1];
+                    slot = 3;
                     break;
                 case "4"://第三个错误
-                    result.ErrorCode = (this.m_objErrList[2] as string[])[0];
-                    result.ErrorMsg = (this.m_objErrList[2] as string[])[1];
+                    slot = 2;
                     break;
-                // Any other type string, null included, adds nothing.
+                // Extra types of custom rules; a type without an entry, null included, adds nothing.
                 default:
-                    result = null;
+                    slot = this.GetExtraSlot(ErrorType);
                     break;
             }
-            if (result != null)
+            if (slot >= 0)
             {
+                string[] error = this.m_objErrList[slot] as string[];
+                Result result = new Result();
+                result.ErrorCode = error[0];
+                result.ErrorMsg = error[1];
                 this.m_objResultInfo.Add(result);
             }
         }
@@ -119,6 +127,32 @@
             this.GetRestultSetting();
         }
         /// <summary>
+        /// Finds the `ErrList` slot of an error type above "4"; -1 when the type is not a plain
+        /// number, is below the extra types, or has no entry in the list.
+        /// </summary>
+        /// <param name="ErrorType"></param>
+        /// <returns></returns>
+        private int GetExtraSlot(string ErrorType)
+        {
+            int type;
+            // Digits only: signs and surrounding blanks are not accepted.
+            if (!int.TryParse(ErrorType, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out type))
+            {
+                return -1;
+            }
+            if (type < FIRST_EXTRA_TYPE)
+            {
+                return -1;
+            }
+            // Without a matching setting there is no list at all.
+            if (this.m_objErrList == null || type > this.m_objErrList.Count)
+            {
+                return -1;
+            }
+            return type - 1;
+        }
+        /// <summary>
         /// 获取结果的设置
         /// </summary>
         private void GetRestultSetting()
